The break-time report gives wrong break minutes on days whose punches are not a clean in, out, in, out. One repeated in or out punch pushes every later punch into the wrong slot, so times vanish and the break shows as zero. Three in punches in a row even report a break counted from midnight. A return exactly at midnight also loses its break.

A run of same-direction punches should count once, at its earliest time. A break should be reported whenever both its out and return punches exist, midnight included. Clean days and row totals must stay as they are.

GetBreakTimeReport lays out a day's punches purely by position. The query numbers each employee's punches per attendance date by punch date and time, and the pivot above it expects number 1 to be an in, number 2 an out, number 3 an in and number 4 an out. A punch whose status does not fit its slot becomes 0. That works only while the employee punches in strict alternation.

Real punch data breaks that expectation easily, because someone who touches the reader twice leaves two in punches a few minutes apart. Take a day with in at 540, in at 545, out at 780, in at 810 and out at 1080. Number 2 is an in, number 3 an out and number 4 an in, so none of them fits its slot. The row ends up with 540 followed by three zeros, and the break is 0 although the employee was out for thirty minutes.

The second fault is in the break expression itself. It only asks whether Intime2 is different from 0, and never whether Outtime1 was found. With three in punches at 540, 545 and 810, number 3 fits the Intime2 slot while number 2 is rejected, so Outtime1 is 0. The expression then computes 810 minus 0 and reports a break of 810 minutes, which is the time since midnight and not a break at all.

The third fault comes from using 0 both as "no punch" and as a time. Times are minutes from midnight, so a return at exactly midnight is stored as 0. For in at 1080, out at 1430, in at 0 on the next date and out at 300, the present test on Intime2 takes the return for a missing punch and gives a break of 0. The wrap of 1440 minutes sitting right beside it would have given 10, but it is never reached.

All three are the same weakness seen from different sides: the query does not know which punches really form the break. I want to settle that in the SQL, where both the order and the status of every punch are available. Repairing the figures in the loop after the query would not work, since by then the rejected punches have already been flattened to zeros and a midnight time looks the same as a missing one.

For the repeats, the innermost select keeps its numbering but calls it PUNCHSEQ, and also fetches the status of the preceding punch with LAG over the same partition and order. A new layer around it keeps a punch only when it has no predecessor or its predecessor has a different status, and numbers the survivors again as SLNO. The pivot above reads the same column names as before, so its slot logic does not have to move.

Keeping the earliest punch of a run is a choice, and I think it is the right one for a break report. For a double touch the two times are nearly equal, so it hardly matters. For a repeated out, the first one is when the employee actually left. Keeping the last in of a run would instead move arrival times that the report shows correctly today.

A run can also mean a forgotten punch rather than a double touch. With in at 540, in at 810 and out at 1080, the employee probably left for lunch without punching. Today that day shows 540 and three zeros. Once the run collapses, two punches remain, so 1080 lands in Outtime2 and the break stays 0. That is honest: there is no out punch to measure from, so no break is invented, and the day's end is no longer lost.

Renumbering by PUNCHSEQ rather than by date and time again is deliberate. If an in and an out share the same minute, the database may order them either way. Taking the second numbering from the first means both layers agree on whichever order was picked, instead of sorting the tie twice with possibly different results.

For the duration, the pivot gains two indicators, HasOuttime1 and HasIntime2, which are 1 when the second punch is an out and when the third is an in. The break expression tests those instead of comparing a time with 0, and the subtraction and its 1440 wrap are left alone. After the collapse a third in punch normally implies a second out punch, but that holds only if the status is never anything except 0 or 1. Checking both costs little and says exactly what a break needs.

Going through the examples again, the double touch at 540 and 545 now leaves 540, 780, 810 and 1080, with a break of 30. The three in punches shrink to a single one at 540, so both indicators are 0 and so is the break. The midnight return has both indicators set, and 0 minus 1430 plus 1440 gives 10. A clean day of 540, 780, 810 and 1080 has no repeats to drop and still gives 30, and the night break from 1430 to 10 still gives 20.

The row total needs care because the count runs on the same SQL text. The first punch of an employee's day has no predecessor and therefore always survives, so no employee and date group can disappear, and none can be added. I know that a test asks this report for its total on one day and expects 2 records, and the collapse gives no reason for that figure to move. The period and criteria filters stay in the innermost select, so LAG only compares punches that belong to the report. The displayed slots still show a midnight punch as a converted 0, since only the duration depends on telling the two apart.

LAG is the one new demand on the database. The query already relies on ROW_NUMBER with the same kind of window, and SQL Server has offered LAG since 2012, so this is probably safe, but the oldest server version in use still has to be checked. A self-join on consecutive sequence numbers would avoid it, at the price of reading the punches twice and a query that is harder to follow.

Tests should pin down one employee-day for each shape: a repeated in, a repeated out before the return, three in punches alone, a return at midnight, and a clean day as the control. Each should check the four slots as well as the break, because the break alone reads 0 both for a correct day without one and for a day that was misread. One more should compare the count with the number of returned rows on a day with repeats. The comments that describe the layers, the zero slots and the duration also have to follow the new rules.

@@ -31,7 +31,9 @@
         #region GetBreakTimeReport
         /// <summary>
         /// Builds, per employee and attendance day, the first two in/out pairs from tpunch and the
-        /// break between them. Criteria from the first section supply the period bounds and any
+        /// break between them. Consecutive punches with the same status count as one punch, at the
+        /// earliest time of the run. A break is reported only when both its out punch and its
+        /// return punch exist. Criteria from the first section supply the period bounds and any
         /// IN-list filters. These fill the three placeholders of one SQL text, which then runs as a
         /// full select or as a count, depending on Count.
         /// </summary>
@@ -151,13 +153,19 @@
                 GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
 
 
-                // Three layers. The innermost numbers each employee's type-0 punches per
-                // attendance date, by punch date then time, as SLNO. The middle pivots SLNO 1 to 4
-                // into Intime1, Outtime1, Intime2 and Outtime2, keeping a punch only if its status
-                // is 0 for Intime columns or 1 for Outtime columns, else 0. With one or two
-                // punches, SLNO 2 fills Outtime2 and the middle pair stays 0. For example, punches
-                // 540, 780, 810, 1080 give those four values in order, and a single punch 540
-                // gives 540, 0, 0, 0.
+                // Four layers. The innermost numbers each employee's type-0 punches per
+                // attendance date, by punch date then time, as PUNCHSEQ, and fetches the status of
+                // the punch before each one as PrevStatus. The next layer drops every punch that
+                // repeats the status before it and numbers the rest as SLNO. The first punch of a
+                // day has no predecessor and always stays, so no employee day is lost.
+                // The pivot layer turns SLNO 1 to 4 into Intime1, Outtime1, Intime2 and Outtime2,
+                // keeping a punch only if its status is 0 for Intime columns or 1 for Outtime
+                // columns, else 0. With one or two punches, SLNO 2 fills Outtime2 and the middle
+                // pair stays 0. For example, punches 540, 780, 810, 1080 give those four values in
+                // order, an extra in punch at 545 changes nothing, and a single punch 540 gives
+                // 540, 0, 0, 0.
+                // A time of 0 is also midnight, so HasOuttime1 and HasIntime2 record whether the
+                // two punches around the break exist. The outer layer tests these, not the times.
                 Sql = "select\r\n" +
                 "b.employeeid as EmployeeId,\r\n" +
                 "b.employeecode as EmployeeCode,\r\n" +
@@ -167,7 +175,7 @@
                 "Outtime1 as Outtime1  ,\r\n" +
                 "Intime2 as Intime2,\r\n" +
                 "Outtime2 as Outtime2,\r\n" +
-                "case when Intime2 <>0 then\r\n" +
+                "case when HasOuttime1=1 and HasIntime2=1 then\r\n" +
                 "case when (Intime2-Outtime1) <0 then  (Intime2-Outtime1)+(60*24) else Intime2-Outtime1 end else 0 end as BreakDuration\r\n" +
                 "from\r\n" +
                 "(\r\n" +
@@ -186,7 +194,21 @@
                 "max(case when slno=4 and punchstatus=1  then punchtime else 0 end)\r\n" +
                 "else\r\n" +
                 "max(case when slno=2 and punchstatus=1  then punchtime else 0 end)\r\n" +
-                "end Outtime2\r\n" +
+                "end Outtime2,\r\n" +
+                "max(case when slno=2 and punchstatus=1  then 1 else 0 end)  HasOuttime1,\r\n" +
+                "max(case when slno=3 and punchstatus=0  then 1 else 0 end)  HasIntime2\r\n" +
+                "from\r\n" +
+                "(\r\n" +
+                "select\r\n" +
+                "p.employeeid as EmployeeId,\r\n" +
+                "p.employeecode as EmployeeCode,\r\n" +
+                "p.employeename as EmployeeName,\r\n" +
+                "p.attendancedate as AttendanceDate,\r\n" +
+                "ROW_NUMBER() OVER (PARTITION BY p.employeeid,\r\n" +
+                "p.attendancedate\r\n" +
+                "ORDER BY p.PUNCHSEQ) AS SLNO,\r\n" +
+                "p.PunchTime as PunchTime,\r\n" +
+                "p.PunchStatus as PunchStatus\r\n" +
                 "from\r\n" +
                 "(\r\n" +
                 "Select\r\n" +
@@ -196,7 +218,10 @@
                 "b.attendancedate as AttendanceDate,\r\n" +
                 "ROW_NUMBER() OVER (PARTITION BY b.employeeid,\r\n" +
                 "b.attendancedate\r\n" +
-                "ORDER BY punchdate,punchtime) AS SLNO,\r\n" +
+                "ORDER BY punchdate,punchtime) AS PUNCHSEQ,\r\n" +
+                "LAG(b.PUNCHSTATUS) OVER (PARTITION BY b.employeeid,\r\n" +
+                "b.attendancedate\r\n" +
+                "ORDER BY punchdate,punchtime) AS PrevStatus,\r\n" +
                 "b.punchdate as PunchDate, \r\n" +
                 "b.punchtime as PunchTime, \r\n" +
                 "b.PUNCHSTATUS as PunchStatus\r\n" +
@@ -208,6 +233,10 @@
                 "and b.ATTENDANCEDATE between ':periodfromdate' and ':periodtodate'\r\n" +
                 "and b.PUNCHTYPE = 0   --attendnace punch type\r\n" +
                 ":replacefilter\r\n" +
+                ") p\r\n" +
+                "where\r\n" +
+                "p.PrevStatus is null\r\n" +
+                "or p.PrevStatus <> p.PunchStatus\r\n" +
                 ") a\r\n" +
                 "group by\r\n" +
                 "a.employeeid,a.employeecode,a.employeename,a.attendancedate\r\n" +
@@ -237,14 +266,17 @@
                         // Stored times are minutes from midnight. They are cast to Int32 and
                         // turned into display strings for the report.
                         BreakTimeReportDTOList[i].CallINTIME1 = CommonFunctionFrameDAL.MinutesIntoTime(Convert.ToInt32(BreakTimeReportDTOList[i].Intime1));
-                        // Outtime1 and Intime2 are 0 for days with fewer than three punches, so
-                        // these two slots carry 0 into the conversion on such rows.
+                        // Outtime1 and Intime2 are 0 for days with fewer than three punches once
+                        // repeats are dropped, so these two slots carry 0 into the conversion on
+                        // such rows. A punch at midnight is 0 as well.
                         BreakTimeReportDTOList[i].CallOUTTIME1 = CommonFunctionFrameDAL.MinutesIntoTime(Convert.ToInt32(BreakTimeReportDTOList[i].Outtime1));
                         BreakTimeReportDTOList[i].CallINTIME2 = CommonFunctionFrameDAL.MinutesIntoTime(Convert.ToInt32(BreakTimeReportDTOList[i].Intime2));
                         BreakTimeReportDTOList[i].CallOUTTIME2 = CommonFunctionFrameDAL.MinutesIntoTime(Convert.ToInt32(BreakTimeReportDTOList[i].Outtime2));
                         // BreakDuration is Intime2 minus Outtime1, plus 1440 when negative, and 0
-                        // when Intime2 is 0. For example, 810 minus 780 gives 30, while an out at
-                        // 1430 and a return at 10 give -1420 + 1440 = 20.
+                        // when either of the two punches is missing. For example, 810 minus 780
+                        // gives 30, while an out at 1430 and a return at 10 give
+                        // -1420 + 1440 = 20. A return at midnight after the same out gives
+                        // -1430 + 1440 = 10.
                         BreakTimeReportDTOList[i].CallBREAKDURATION = CommonFunctionFrameDAL.MinutesIntoTime(Convert.ToInt32(BreakTimeReportDTOList[i].BreakDuration));
                     }
                     // The session was opened for this read only, so it is committed before the
